The page indicator dots under the gallery only show which page is current. Each dot is a button, yet tapping one does nothing, so reaching a page several steps away takes repeated swipes. Tapping a dot should move straight to that page with the usual slide animation, and the dots and arrow visibility should update as they do after a swipe.

When dots are enabled, CreatePageIndicatorDots builds one Button per item in ItemSource. It sets each dot's size, corner radius and colour, marking the dot at CurrentItem as selected. No Command is ever set on the dots, so a tap gives press feedback and has no effect. The only ways to change pages are OnSwipeLeft and OnSwipeRight, plus the optional arrows. All of these go through ShowNextItem or ShowPreviousItem and move exactly one step. In a walkthrough with many pages, going back to the first page means swiping once for every page in between.

The navigation pieces already exist, so a jump needs little new code. The CurrentItem setter raises the notices the arrow bindings rely on. UpdateLayout then sees that gridContent still holds the pages, so it skips CreateContent. It calls UpdateContent, which animates every page to position * itemSize - CurrentItem * itemSize, and UpdateDots recolours the dots. A jump is therefore just setting CurrentItem to the target index and calling UpdateLayout, the same pair ShowNextItem uses. I will put this in a small private helper beside the two stepping methods. The dots will use CommandEx the same way the arrow buttons already do.

The command has to capture a copy of the loop counter. The dots are built in a for loop, and a lambda that closes over i shares one variable across all iterations. Every dot would then see the final value, ItemSource.Count, which is out of range. So each iteration copies i into its own local before building the command.

The helper also protects itself against bad input. It returns early when ItemSource is null or the index falls outside 0 to Count - 1. That can happen if a tap arrives on dots built from an older list. The helper also returns when the index is already CurrentItem, so tapping the highlighted dot does not restart the animation. The CurrentItem setter already ignores an unchanged value, so skipping UpdateLayout in that case only avoids needless TranslateTo calls.

Take four items, itemSize 300 and CurrentItem 0. Today a tap on the fourth dot leaves the pages at 0, 300, 600 and 900 and the first dot white. With the change, the tap sets CurrentItem to 3. The pages slide to -900, -600, -300 and 0 over 333 ms, the fourth dot becomes selected, and ButtonNextIsVisible turns false. Tapping the first dot from there returns to offsets 0, 300, 600 and 900 in one move.

A test should build the gallery with showPageIndicatorDots true and execute the Command of a chosen dot. It should check that CurrentItem equals that dot's index and that the matching dot has the selected colour. A second case should tap the current dot and confirm that CurrentItem stays the same and no change notice is raised. Swipe behaviour and the constructor signature stay as they are, so existing callers are unaffected.

@@ -179,6 +179,14 @@
 					SelectDot(dot);
 				}
 
+				// Tapping a dot jumps straight to its page; the index is copied so each command
+				// keeps its own value instead of sharing the loop variable.
+				int index = i;
+				dot.Command = new CommandEx(() =>
+				{
+					ShowItem(index);
+				});
+
 				folderButtons.Children.Add(dot);
 			}
 
@@ -211,6 +219,19 @@
 				CurrentItem--;
 				UpdateLayout();
 			}
+		}
+
+		void ShowItem(int index)
+		{
+			// Indexes outside the list are ignored, and choosing the current page does nothing;
+			// otherwise the pages animate directly to the chosen index.
+			if (ItemSource == null || index < 0 || index >= ItemSource.Count || index == CurrentItem)
+			{
+				return;
+			}
+
+			CurrentItem = index;
+			UpdateLayout();
 		}
 
 		void SelectDot(Button dot)
